The Window menu lists every visible MDI child, however many there are. With a few dozen documents open it grows into a long popup, and from the tenth entry on the items have no access key. Standard Windows MDI applications show only the first nine windows, keep the active one among them, and end with an entry that opens a dialog of all windows. The window list should behave the same way, so it stays short and keyboard-friendly while every child can still be reached. Lists with nine or fewer children should look exactly as they do now.

Today `ResetBarItems` disposes the previous entries, takes `BarManager.MainForm`, and walks `main.MdiChildren`. Every visible child gets a `ChildItem`, numbered from 1 through a counter that only counts visible children. The active child, `main.ActiveMdiChild`, is the one that gets checked. There is no upper bound, so the popup gets one row for each visible open document.

`ChildItem` already shows that the missing bound is a known weakness. Its label puts "&" in front of the number only when the index is below 10. The comment spells out that a tenth child reads "10 Doc". So entries ten and later cannot be reached by keyboard, and a long menu is the normal case in an application that opens many documents.

Take twelve visible children A to L, with K active. At present the popup reads "&1 A" through "&9 I", then "10 J", "11 K" checked, and "12 L". The checked entry sits in the unreachable tail, and on a small screen it may be scrolled out of view.

What I want matches the native MDI window menu. At most nine children are listed directly, each with its digit as access key. If the active child would fall past the ninth place, it takes the ninth place instead, so the check mark is always in sight. Whenever there are more than nine visible children, one more entry follows that opens a dialog listing all of them. For the example above, the new list reads "&1 A" through "&8 H", then "&9 K" checked, then the extra entry. I, J and L can then be reached through the dialog.

I considered simply giving the tail entries no number at all, or stopping at nine with nothing after. The first does nothing about length. The second makes some children unreachable from the menu. The dialog is the only way that keeps every child reachable while the popup stays short. It is also what users of MDI applications already expect.

For the rebuild, I collect the visible children into an `ArrayList` first, instead of adding items while enumerating. `System.Collections` is already imported. The count decides whether the extra entry is needed. The index of the active child decides whether it has to be moved into the ninth slot. The number listed is `Math.Min(children.Count, MaxListedChildren)`. If `children.IndexOf(active)` is at or beyond that number, the active child replaces the last listed slot. The condition is safe when the list is empty, because IndexOf then returns -1. That also covers an active child that is hidden, or no active child at all: `active` is null or missing from the list, so nothing moves. The existing guard for a missing or non-container main form stays as it is.

The nine is a private constant on `MdiChildsListItem`. It sits next to `predefinedGuid`, with a comment that ties it to the access keys. Once the list can never go past nine, the `index < 10` test in `ChildItem` is always true. I simplify the label to always carry "&". I also rewrite its comment, because the "10 Doc" example would otherwise describe an entry that can no longer appear. The class summary describes the window list as one item per child and the file header comment describes it as rebuilt from the MDI children, so both need the new behaviour in their wording.

The extra entry is a small private `MoreWindowsItem` deriving from `BarItem`. This is the same base the MDI buttons use, with a `Click` handler and a `MakeCoolBarsItemSnapshot` that returns null, just like `ChildItem`. It is rebuilt on every popup like the child entries, so `DisposeItems` disposes it along with them. For its label I reuse the resource the list itself uses, `CoolBarsCore.GetString("WindowList")`, and add an ellipsis, the usual sign that a command opens a dialog. I do not introduce a new resource key that the resource file may not have.

The dialog is built on demand from standard Windows Forms controls. It is a `Form` with a docked `ListBox`, shown modally with the main form as owner. Its title is the same resource string with "&" stripped, since a form caption would show the ampersand literally. When the dialog opens, it lists the visible children again from `main.MdiChildren`, so it reflects what is open at that moment. The active child is preselected. The list holds the titles, and a parallel `ArrayList` holds the forms. Two children with the same title therefore still resolve to the right form.

The dialog needs no button captions, which would need new localized strings. Double-clicking an entry or pressing Enter sets `DialogResult.OK`, and Escape sets `DialogResult.Cancel`. Both close the modal form. The keys arrive through `KeyPreview`. The form has no `AcceptButton` or `CancelButton`, so dialog-key processing should probably leave Enter and Escape to reach `KeyDown`. If the user confirms with nothing selected, the helper returns null and nothing is activated. Otherwise the chosen child gets `Activate()`, which is what a click on a `ChildItem` does.

For fewer than ten visible children, nothing a user sees changes. With five children, the list is "&1" to "&5" with the active one checked, the same as today, and there is no extra entry. Hidden children are still skipped and leave no gaps in the numbering. The `Guid`, `Name` and `Label` of the list item are untouched. So the check in `CoolBarsCore` that looks the list up by `predefinedGuid` before creating a `MdiChildsListItem` still finds it. The merged MDI system menu and buttons are not involved at all.

One edge case is exactly nine children with the active one last: nothing moves and no extra entry appears. With exactly ten and the tenth active, the tenth takes slot nine, the ninth child drops out of the popup, and the extra entry appears. That is the intended trade-off, because the dropped child is then reached through the dialog.

A test should pin down a few things. With nine visible children, the list holds nine checkable entries and no extra one. With ten, it holds nine child entries plus one more item. When the tenth child is active, the ninth entry is checked and its label starts with "&9 " followed by that child's text. Every listed label should start with "&". The dialog itself is hard to drive in a unit test, so for it I would check only that the extra entry exists and that building it does not open anything.

@@ -1,7 +1,8 @@
 /*
  * Builds the items merged into the main menu of an MDI application: the maximized child's system
  * menu and its buttons, each acting on one child form, and a window list that is rebuilt from the
- * main form's MDI children whenever it is shown. Every item creates its controls through its bar's
+ * main form's MDI children whenever it is shown. The window list shows at most nine children and,
+ * when there are more, ends with an entry that opens a dialog of all of them. Every item creates its controls through its bar's
  * skin, and each button class picks its own skin factory by overriding Create. The system menu,
  * the buttons and the window list's entries return no snapshot.
  */
@@ -149,12 +150,19 @@
 	}
 
 	/// <summary>
-	/// The window list: one check item per MDI child of the main form, the active one checked; a
-	/// click activates that child.
+	/// The window list: one check item for each of the first nine MDI children of the main form,
+	/// the active one checked and always among them; a click activates that child. With more
+	/// children a last entry opens a dialog listing all of them.
 	/// </summary>
 	public class MdiChildsListItem : ListBarItem
 	{
 		public static readonly Guid predefinedGuid = new Guid("{E81D4B36-9F27-4C5A-B0D3-5A6C2F8E9B74}");
+
+		/// <summary>
+		/// The most children listed directly; the rest are reached through the dialog entry. Nine
+		/// keeps every listed entry on a single digit access key.
+		/// </summary>
+		private const int MaxListedChildren = 9;
 
 		public MdiChildsListItem()
 		{
@@ -185,10 +193,23 @@
 				return;
 			// Numbering counts only visible children, starting at 1, so hidden children leave no
 			// gaps in the numbers.
-			int i = 1;
+			ArrayList children = new ArrayList();
 			foreach(Form child in main.MdiChildren)
 				if(child.Visible)
-					BarItems.Add(new ChildItem(child, i++, child == main.ActiveMdiChild));
+					children.Add(child);
+			Form active = main.ActiveMdiChild;
+			int listed = Math.Min(children.Count, MaxListedChildren);
+			// An active child beyond the listed ones takes the last listed place, so the checked
+			// entry is always in the list.
+			if(active != null && children.IndexOf(active) >= listed)
+				children[listed - 1] = active;
+			for(int i = 0; i < listed; i++)
+			{
+				Form child = (Form)children[i];
+				BarItems.Add(new ChildItem(child, i + 1, child == active));
+			}
+			if(children.Count > MaxListedChildren)
+				BarItems.Add(new MoreWindowsItem(main));
 		}
 
 		protected override void Dispose(bool disposing)
@@ -205,9 +226,9 @@
 			public ChildItem(Form child, int index, bool active)
 			{
 				this.child = child;
-				// Only 1 to 9 get an access key. A third child titled "Doc" reads "&3 Doc", and a
-				// tenth reads "10 Doc".
-				Label = (index < 10 ? "&" : "") + index + " " + child.Text;
+				// At most nine children are listed, so every entry gets its number as access key.
+				// A third child titled "Doc" reads "&3 Doc".
+				Label = "&" + index + " " + child.Text;
 				Checked = active;
 				Click += new EventHandler(OnChildClick);
 			}
@@ -222,5 +243,85 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// The last entry when there are more children than are listed: it opens a dialog of all
+		/// visible children and activates the one chosen.
+		/// </summary>
+		private class MoreWindowsItem : BarItem
+		{
+			private Form main;
+
+			public MoreWindowsItem(Form main)
+			{
+				this.main = main;
+				// The list's own label with an ellipsis, since the entry opens a dialog.
+				Label = CoolBarsCore.GetString("WindowList") + "...";
+				Click += new EventHandler(OnMoreClick);
+			}
+
+			private void OnMoreClick(object sender, EventArgs e)
+			{
+				Form chosen = ChooseChild(main);
+				if(chosen != null)
+					chosen.Activate();
+			}
+
+			private static Form ChooseChild(Form main)
+			{
+				using(Form dialog = new Form())
+				{
+					dialog.Text = CoolBarsCore.GetString("WindowList").Replace("&", "");
+					dialog.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+					dialog.StartPosition = FormStartPosition.CenterParent;
+					dialog.ShowInTaskbar = false;
+					dialog.KeyPreview = true;
+					ListBox list = new ListBox();
+					list.Dock = DockStyle.Fill;
+					list.IntegralHeight = false;
+					// The list shows the titles; the forms are kept alongside, so two children
+					// with the same title stay apart.
+					ArrayList children = new ArrayList();
+					foreach(Form child in main.MdiChildren)
+						if(child.Visible)
+						{
+							children.Add(child);
+							list.Items.Add(child.Text);
+							if(child == main.ActiveMdiChild)
+								list.SelectedIndex = list.Items.Count - 1;
+						}
+					list.DoubleClick += new EventHandler(OnListDoubleClick);
+					dialog.KeyDown += new KeyEventHandler(OnDialogKeyDown);
+					dialog.Controls.Add(list);
+					if(dialog.ShowDialog(main) != DialogResult.OK || list.SelectedIndex < 0)
+						return null;
+					return (Form)children[list.SelectedIndex];
+				}
+			}
+
+			private static void OnListDoubleClick(object sender, EventArgs e)
+			{
+				ListBox list = (ListBox)sender;
+				if(list.SelectedIndex >= 0)
+					list.FindForm().DialogResult = DialogResult.OK;
+			}
+
+			private static void OnDialogKeyDown(object sender, KeyEventArgs e)
+			{
+				Form dialog = (Form)sender;
+				if(e.KeyCode == Keys.Enter)
+					dialog.DialogResult = DialogResult.OK;
+				else if(e.KeyCode == Keys.Escape)
+					dialog.DialogResult = DialogResult.Cancel;
+				else
+					return;
+				e.Handled = true;
+			}
+
+			protected override object MakeCoolBarsItemSnapshot()
+			{
+				return null;
+			}
+		}
 	}
 }
